The direct checks on Region and PolyTreeNode cover only two shapes: one square inside an outline, and one cut running all the way across an outline. Several floor shapes a player can easily make have no check at all. These are two outlines that do not touch, pieces nested more than one level deep, two cuts that cross each other, and a cut that stops inside the outline. A change to the region code could break any of these unnoticed. Please add cases that pin down what the tree should hold for each shape, without relying on the order the pieces come back in.

The file tests floor region editing in two ways. The player-script tests drive the editor and compare dumps. The lower tests build a Region by hand and feed it to PolyTreeNode.ReLoadAllPoly, then inspect childs, holesHash and the signed Polygon.Area of each poly. Only two of those direct tests exist. APieceInsideAnotherIsItsHoleAndItsChild stacks one 1 by 1 square inside a 4 by 3 outline. ACutAcrossTheOutlineSplitsItAndWhatLiesOutsideIsLeftOut runs one vertical edge from y -1 to 4 through the same outline. Between them they cover exactly one level of nesting and exactly one cut.

That leaves real gaps in the logic a floor editor depends on. Nothing checks that two outlines which do not touch become two top-level pieces rather than one nested inside the other. Nothing checks that nesting repeats: a hole's own child may have a hole and a child of its own. Nothing checks a crossing point between two cuts, which the tree builder must treat as a shared vertex. Nothing checks a dangling cut that enters the outline but ends before reaching the far side. Players produce all of these with the rectangle and line tools, so they belong next to the existing cases.

The Rect helper already lets calls nest because it returns the region it was given. A single cut is spelled out inline in the cut test as an AddEdges call with a one-element List of RegEdge. Repeating that inline form for several new cuts would be noisy, so I want a small Cut helper in the same style as Rect. It takes a region and two corner coordinates, adds one RegEdge between two new RegPoints, and returns the region so calls chain. I will switch the existing cut test to it too. The edge it adds is identical, (1, -1) to (1, 4), so that test's meaning and assertions stay exactly as they are.

The existing cut test indexes tree.childs[0] and tree.childs[1] and expects 9 then 3. That ties it to whatever order ReLoadAllPoly happens to produce. I leave that test alone, since it is an existing check and I am not loosening it. For the new multi-piece cases I would rather not guess an order the code does not promise. So I add a PieceAreas helper that takes the top-level childs, maps each to Polygon.Area of its poly, and sorts ascending. That needs System.Linq, which becomes a new using. I cast each area to double inside the Select, so the helper works whichever floating type Polygon.Area returns. The existing asserts already pass it to Assert.Equal with float expectations and a precision of 3, which fits either type.

For disjoint outlines I take a 2 by 3 outline at the origin and a 1 by 1 square from (4, 0) to (5, 1). They share no point. Today nothing asserts anything here. Under the new test, PieceAreas must give exactly two values, 1 and 6 after sorting, and every top-level child must have an empty holesHash and empty childs. If the containment test ever mistook the square for lying inside the outline, the top level would have one entry and a hole, and the length check would catch it.

For deeper nesting I stack three rectangles: 0..6 by 0..5, then 1..5 by 1..4, then 2..4 by 2..3. The areas are 30, 12 and 2. By analogy with the existing nesting test, where the outline gives 12, the hole -1 and the inner child 1, I expect the following. The outer piece has area 30 and a single hole at -12. Its single child, the ring, has area 12 and a single hole at -2. The ring has a single child, the island, at area 2. The island has no holes and no children. Assert.Single on each level pins the shape of the tree, not just the areas.

For crossing cuts I use a 4 by 4 outline with one cut from (2, -1) to (2, 5) and one from (-1, 2) to (5, 2). Each runs a unit past both sides, and they cross at (2, 2). The builder has to find that intersection and split both cuts there. I expect four top-level quarters, each of area 4. Like the existing cut test, I expect each to be a 4-point rectangle with no holes, because the stubs outside the outline contribute no vertices. The centre point is one corner of each quarter and not an extra vertex on a side, so 4 points is right for every quarter.

For the dangling cut I take the same 4 by 3 outline and a cut from (1, -1) to (1, 1.5). It crosses the bottom edge but stops half way up. It encloses nothing, so one piece of area 12 must come back with no holes and no children. I deliberately do not assert the point count. Whether the builder prunes the spur or walks out and back along it is not something the existing tests settle. A spur of zero width adds zero signed area either way, so 12 is a safe expectation, while a count would guess at an implementation detail.

The header comment says Region and PolyTreeNode are called directly to turn edges into a tree of polygons with holes and children. That stays true, but I extend it to list the shapes now covered so a reader knows where to add the next case. The Rect summary remains accurate. The new helpers get summaries in the same voice, including that Cut returns the same region and that PieceAreas sorts so checks do not depend on order.

Nothing outside this test class references its private helpers or test names, so adding Cut, PieceAreas and the new Facts touches no caller. I keep the Fact naming style of full sentences in Pascal case, the four-space indentation, the block comments before each group of asserts, and the float literal style, using 1.5f where a fractional coordinate is needed. Assert.Equal with a precision of 3 stays the comparison for every area.

What these tests pin down is the tree's shape and signed areas for each new layout. That means top-level count, hole count and sign, child count per level, and the sorted areas of sibling pieces. If the region algorithm regresses on containment, intersection splitting or spur handling, one of these fails with a concrete area or count, rather than showing up only in a player-script dump.

@@ -1,9 +1,12 @@
 /*
  * Covers floor region editing in two ways. Player scripts cut a floor into pieces or lay tiles and
  * then dump the EditRegion. Region and PolyTreeNode are also called directly, to turn a set of
- * edges into a tree of polygons with holes and children.
+ * edges into a tree of polygons with holes and children: separate outlines, pieces nested several
+ * levels deep, cuts that run across an outline, cuts that cross each other and cuts that stop
+ * inside it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using AnalyticGeometry2D;
 using RegionAlgorism;
@@ -82,6 +85,41 @@
             return region;
         }
 
+        /// <summary>
+        /// Adds one straight edge from (x1, y1) to (x2, y2), such as a cut, and returns the same
+        /// region, so calls can be nested like Rect.
+        /// </summary>
+        private static Region Cut(Region region, float x1, float y1, float x2, float y2)
+        {
+            region.AddEdges(new List<Edge> { new RegEdge(new RegPoint(x1, y1), new RegPoint(x2, y2)) });
+            return region;
+        }
+
+        /// <summary>
+        /// Returns the signed areas of a tree's top-level pieces in ascending order, so checks do
+        /// not depend on the order the pieces come back in.
+        /// </summary>
+        private static double[] PieceAreas(PolyTreeNode tree)
+        {
+            return tree.childs.Select(c => (double)Polygon.Area(c.poly)).OrderBy(a => a).ToArray();
+        }
+
+        [Fact]
+        public void TwoSeparateOutlinesComeBackAsTwoPiecesSideBySide()
+        {
+            var tree = new PolyTreeNode();
+            // A 2 by 3 outline and a 1 by 1 square two units to its right, touching nowhere.
+            tree.ReLoadAllPoly(Rect(Rect(new Region(), 0, 0, 2, 3), 4, 0, 5, 1));
+            // Neither lies inside the other, so both are top-level pieces, of areas 1 and 6, with
+            // no holes or children.
+            var areas = PieceAreas(tree);
+            Assert.Equal(2, areas.Length);
+            Assert.Equal(1.0, areas[0], 3);
+            Assert.Equal(6.0, areas[1], 3);
+            Assert.All(tree.childs, c => Assert.Empty(c.holesHash));
+            Assert.All(tree.childs, c => Assert.Empty(c.childs));
+        }
+
         [Fact]
         public void APieceInsideAnotherIsItsHoleAndItsChild()
         {
@@ -97,12 +135,32 @@
         }
 
         [Fact]
+        public void PiecesNestedThreeDeepAlternateBetweenHolesAndChildren()
+        {
+            var tree = new PolyTreeNode();
+            // A 6 by 5 outline holds a 4 by 3 ring, which in turn holds a 2 by 1 island.
+            tree.ReLoadAllPoly(Rect(Rect(Rect(new Region(), 0, 0, 6, 5), 1, 1, 5, 4), 2, 2, 4, 3));
+            var outer = Assert.Single(tree.childs);
+            // The outline gives 30 and the ring is its only hole at -12. The ring comes back as
+            // its child at 12 with the island as its hole at -2, and the island as its child at 2.
+            Assert.Equal(30f, Polygon.Area(outer.poly), 3);
+            Assert.Equal(-12f, Polygon.Area(Assert.Single(outer.holesHash).Value), 3);
+            var ring = Assert.Single(outer.childs);
+            Assert.Equal(12f, Polygon.Area(ring.poly), 3);
+            Assert.Equal(-2f, Polygon.Area(Assert.Single(ring.holesHash).Value), 3);
+            var island = Assert.Single(ring.childs);
+            Assert.Equal(2f, Polygon.Area(island.poly), 3);
+            Assert.Empty(island.holesHash);
+            Assert.Empty(island.childs);
+        }
+
+        [Fact]
         public void ACutAcrossTheOutlineSplitsItAndWhatLiesOutsideIsLeftOut()
         {
             var region = Rect(new Region(), 0, 0, 4, 3);
             // The vertical edge at x 1 runs from y -1 to 4, past both the bottom and the top of
             // the 4 by 3 outline.
-            region.AddEdges(new List<Edge> { new RegEdge(new RegPoint(1, -1), new RegPoint(1, 4)) });
+            Cut(region, 1, -1, 1, 4);
             var tree = new PolyTreeNode();
             tree.ReLoadAllPoly(region);
             // Two pieces result: 3 by 3 = 9 to the right of x 1 and 1 by 3 = 3 to the left. The
@@ -114,5 +172,36 @@
             Assert.All(tree.childs, c => Assert.Empty(c.holesHash));
             Assert.All(tree.childs, c => Assert.Equal(4, c.poly.Count));
         }
+
+        [Fact]
+        public void TwoCutsThatCrossSplitTheOutlineIntoFourQuarters()
+        {
+            var region = Rect(new Region(), 0, 0, 4, 4);
+            // One cut at x 2 and one at y 2, each running a unit past both sides of the 4 by 4
+            // outline, so they cross at its centre (2, 2).
+            Cut(Cut(region, 2, -1, 2, 5), -1, 2, 5, 2);
+            var tree = new PolyTreeNode();
+            tree.ReLoadAllPoly(region);
+            // Four 2 by 2 quarters result, each a 4-point rectangle of area 4 with no holes; the
+            // crossing is a corner of every quarter and the stubs outside add nothing.
+            Assert.Equal(4, tree.childs.Count);
+            Assert.All(PieceAreas(tree), a => Assert.Equal(4.0, a, 3));
+            Assert.All(tree.childs, c => Assert.Empty(c.holesHash));
+            Assert.All(tree.childs, c => Assert.Equal(4, c.poly.Count));
+        }
+
+        [Fact]
+        public void ACutThatStopsInsideTheOutlineDoesNotSplitIt()
+        {
+            var tree = new PolyTreeNode();
+            // The edge at x 1 enters across the bottom of the 4 by 3 outline but ends at y 1.5,
+            // short of the top, so it encloses nothing.
+            tree.ReLoadAllPoly(Cut(Rect(new Region(), 0, 0, 4, 3), 1, -1, 1, 1.5f));
+            // Only the outline comes back, still at area 12 and without holes or children.
+            var outer = Assert.Single(tree.childs);
+            Assert.Equal(12f, Polygon.Area(outer.poly), 3);
+            Assert.Empty(outer.holesHash);
+            Assert.Empty(outer.childs);
+        }
     }
 }
